Extensions described in XML or JSON can list the Android permissions they need, but loading either format silently discards that list. The extension object then looks as if it asked for none, and nothing in the output says so. Loading should keep the listed permissions, without blank entries or stray whitespace, so that they are available to the Android build. Files that load today must keep loading.

Both parsers already recognise the androidPermissions key, but each matches it with a case that only breaks. Because the key is matched, it never reaches the default branch that reports unknown names, so the loss is silent. An XML file with an androidPermissions element holding one child whose text is android.permission.CAMERA loads cleanly today and leaves AndroidPermissions unassigned by that element. The JSON value ["android.permission.CAMERA", ""] meets the same fate.

AndroidPermissions is a string array, so each case can gather its entries in a List of strings and assign the result with ToArray. I want both formats to follow the same rule: skip a blank entry and trim the rest. Trimming matters mostly for XML, where a value may sit on its own indented line inside its element, and a permission name with surrounding whitespace is useless. With the new lines, both examples above give a one-element array containing android.permission.CAMERA, and the empty JSON string disappears. Order is kept as written, and I do not remove duplicates, since that would be a separate decision.

For XML I select child elements with "*" instead of walking every child node, so a comment inside the list is not mistaken for a permission. I also do not insist on a particular child element name: nothing here fixes one, and a wrong guess would bring back the silent loss. The cost is that bare text placed directly inside androidPermissions, with no child elements, yields an empty array. If the element appears twice, the later one replaces the array, and I note that beside the assignment.

For JSON the risk is breaking files that load now. Since the key is ignored today, a null or a plain string there is harmless, whereas a foreach over a failed as cast would throw. I therefore check that the value really is a list and otherwise leave the property alone. An entry that is not a string becomes null through the as cast and is skipped as blank. This departs from the summary on the JSON parser, which says list-valued keys hold dictionaries and throw on anything else, so that comment has to name the exception. An empty list gives an empty array rather than null; whatever reads the property for the Android build probably accepts both, but that still has to be checked. The project loader builds extensions from a resource reference, and that constructor needs no change for this.

Tests should load one XML and one JSON description with two permissions and a blank between them, and expect the two trimmed names in order. Further cases should cover an XML comment inside the list, an empty list giving an empty array, and JSON null or a plain string loading without an exception and leaving the property unset. A final XML case with the element repeated should pin down that the later list wins.

@@ -799,7 +799,20 @@
 				case "iosProps":
 					break;
 				case "androidPermissions":
-					break;
+				{
+					// Each child element holds one permission name. Blank entries are dropped, and a
+					// repeated androidPermissions element replaces the earlier array.
+					List<string> permissionNames = new List<string>();
+					foreach (XmlNode permissionNode in obj.SelectNodes("*"))
+					{
+						if (!string.IsNullOrWhiteSpace(permissionNode.InnerText))
+						{
+							permissionNames.Add(permissionNode.InnerText.Trim());
+						}
+					}
+					this.AndroidPermissions = permissionNames.ToArray();
+					break;
+				}
 				default:
 					// Unknown elements are reported and skipped rather than failing the load.
 					Program.Out.WriteLine("GMExtension - Unable to parse node - {0} - text - {1}", new object[]
@@ -1012,7 +1025,8 @@
 		/// <summary>
 		/// Applies each key of the parsed extension object in the dictionary's enumeration order.
 		/// Plain string fields use an as cast, so a value of another type stores null. List-valued
-		/// keys need a List of dictionaries and throw if the value is anything else.
+		/// keys need a List of dictionaries and throw if the value is anything else, except
+		/// androidPermissions, which takes a List of strings and is skipped if it is not a list.
 		/// </summary>
 		public void SetFromJson(GMAssets _a, string _filename, string _baseDir, Dictionary<string, object> _ext)
 		{
@@ -1235,7 +1249,24 @@
 				case "iosProps":
 					break;
 				case "androidPermissions":
-					break;
+				{
+					// A value that is not a list is ignored; blank or non-string entries are dropped.
+					List<object> permissionEntries = keyValuePair.Value as List<object>;
+					if (permissionEntries != null)
+					{
+						List<string> permissionNames = new List<string>();
+						foreach (object permissionEntry in permissionEntries)
+						{
+							string permissionName = permissionEntry as string;
+							if (!string.IsNullOrWhiteSpace(permissionName))
+							{
+								permissionNames.Add(permissionName.Trim());
+							}
+						}
+						this.AndroidPermissions = permissionNames.ToArray();
+					}
+					break;
+				}
 				case "supportedTargets":
 					break;
 				case "iosSystemFrameworkEntries":
